Browse does not reliably attach the file the user picks. For a picture it ignores the chosen file and opens a second file dialog. If that second dialog is cancelled, nothing is attached. For a PDF, an unreadable file raises an unhandled exception after the PDF picture is already shown. The PDF bar button reports such a failure but still swaps in the PDF picture, so the picture no longer matches the stored attachment. Browse should attach exactly the file chosen in its dialog. Unreadable or undecodable files should give the invalid-file message. The picture should change only when the attachment does.

Browse starts with openFileDialog1 and checks the extension of the chosen file. A PDF is handled directly. Anything else falls into a branch that calls pictureEdit1.LoadImage(). That call opens the picture editor's own file dialog. The file the user has just picked is never used for a picture: the user is asked a second time, and whatever they pick there becomes the attachment. If they cancel the second dialog, the comparison against the saved shown image sees the same object, and arrImage stays as it was. The first choice is silently thrown away. This is the main fault.

The PDF branch of Browse has a second fault. It sets pictureEdit1.Image to the stock PDF picture first and then calls File.ReadAllBytes with no guard. If the file is locked or unreadable, the read throws out of a click handler. By then the box already shows a PDF while arrImage still holds the previous attachment, which may be an image. The PDF bar button guards the read and shows the invalid-file message. But its own comment admits the PDF picture is already shown at that point, so the same mismatch remains after a handled failure.

Take a user who picks "scan.JPG" in Browse. Extension lower-cases to ".jpg", which is not ".pdf", so today a second dialog opens. Cancel it and arrImage is unchanged, while scan.JPG is ignored. With the new lines, the bytes of scan.JPG are read once, pass IsValidImage, become arrImage, and the picture shows them. Now take "letter.pdf" held open by another program. Today Browse shows the PDF picture and then throws IOException. With the new lines the read fails first, the invalid-file message appears, and both arrImage and the picture stay as they were.

My approach is to read the chosen file exactly once, at the top of Browse after the cancel and empty-name checks. The read sits in a try whose catch shows the invalid-file message and returns. That mirrors what the PDF bar button already does. The extension test then only decides how to present the bytes. A PDF assigns them to arrImage and then shows the stock PDF picture. For anything else, the bytes must first pass IsValidImage, which the file already uses to decide whether bytes decode as a picture. Bytes that fail get the same message and change nothing. Bytes that pass become arrImage, and the picture is built from them.

To show a picture from bytes I add a small private static helper next to imageToByteArray. It returns Image.FromStream over a new MemoryStream. The stream is deliberately not disposed, because GDI+ may go back to the source stream for as long as the image lives. A MemoryStream holds no unmanaged handle, so leaving it to the collector is harmless. I considered loading with Image.FromFile instead. That keeps the file locked while the picture is shown and means a second read of the same file, so building from the bytes already in hand is better. Copying into a new Bitmap would break imageToByteArray later, because such a bitmap's RawFormat is an in-memory format that cannot be saved back through an encoder.

For a picture picked in Browse, arrImage now holds the file's own bytes instead of the output of imageToByteArray. A caller would notice this. For a JPEG the old path re-saved through RawFormat, so the bytes could differ from the file, while now they are the file unchanged. Both decode as the same picture. IsValidImage still accepts them, which is the check the form and photoviewer probably apply to arrImage, so preview and saving keep working. barButtonImage still goes through LoadImage and imageToByteArray. It is the image picker's own entry point, so there is no second dialog there, and I leave it alone. The scanner path also stays as it is.

In the PDF bar button I move the assignment of the stock PDF picture below the guarded read. A failed read now shows the message and returns before the picture changes. I keep the message text, caption and icon of the existing catch block exactly as they are. The refusal of non-PDF files there is untouched.

For the new messages in Browse I use the same invalid-file text in the plain one-argument MessageBox.Show form, which this file already uses for the PDF-only warning. The ".PDF" lower-casing stays. Cancelling the first dialog or getting an empty file name still returns before anything is read, so the cancel behaviour described in the header is unchanged. I extend the header comment so it says what now also holds. Browse and the PDF bar button keep arrImage, and the picture shown with it, when the chosen file cannot be read, and Browse attaches only the file picked in its own dialog. The comments inside the Browse branches, which described LoadImage's cancel handling, are replaced, since that handling no longer happens there.

A few edge cases need checking. A zero-byte file reads fine. In the PDF branch it becomes an empty attachment, as before. In the picture branch it fails IsValidImage, since Image.FromStream on an empty stream throws ArgumentException, which IsValidImage turns into false. A text file renamed to ".png" is refused the same way. Setting pictureEdit1.Image raises pictureEdit1_EditValueChanged. That handler only acts on a null image, and the helper never returns null, so it does nothing here.

Tests can pin down the pieces that run without a dialog. IsValidImage should return false for PDF-like bytes and for an empty array, and true for PNG bytes. An image built from valid bytes by the new helper should survive imageToByteArray. That shows the kept stream allows a later save. Because the helper is private, that second check probably has to go through IsValidImage on the saved output, or wait until the handler logic is factored further.

@@ -4,7 +4,9 @@
  * shared arrImage byte array, while pictureEdit1 shows either the image itself or a stock PDF or
  * no-image picture. Browse, the PDF and image bar buttons and the scanner each replace arrImage,
  * and preview hands its current bytes to photoviewer. Each picker leaves arrImage unchanged when
- * its dialog is cancelled.
+ * its dialog is cancelled; Browse and the PDF bar button also keep it, and the picture shown with
+ * it, when the chosen file cannot be read, and Browse attaches only the file picked in its own
+ * dialog.
  */
 using System;
 using System.Data.Sql;
@@ -69,26 +71,37 @@
             {
                 return;
             }
+            // The chosen file is read once, before anything changes, so an unreadable file keeps
+            // both the attachment and the picture as they were.
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(fileName);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Invalid file format or file is currupt !");
+                return;
+            }
             FileInfo fii = new FileInfo(fileName);
             // Lower-casing makes ".PDF" a PDF too.
             if (fii.Extension.ToLower() == ".pdf")
             {
                 // A PDF cannot be drawn in the picture box, so a stock PDF picture stands in while
                 // the raw file bytes become the attachment.
+                arrImage = bytes;
                 pictureEdit1.Image = global::IOREG.Properties.Resources.pdf;
-                arrImage = File.ReadAllBytes(fileName);
             }
             else {
-                // The current image is kept so that a cancelled LoadImage, which leaves the same
-                // object in place, can be told apart from a new pick.
-                Image shown = pictureEdit1.Image;
-                pictureEdit1.LoadImage();
-                if (pictureEdit1.Image != null && pictureEdit1.Image != shown)
+                // A picture is taken from the file picked above rather than from a second dialog;
+                // bytes that do not decode are refused and the attachment is kept.
+                if (!IsValidImage(bytes))
                 {
-                    // Replaces any earlier attachment; a cancelled LoadImage leaves Image as it
-                    // was and the attachment with it.
-                    arrImage = imageToByteArray(pictureEdit1.Image);
-                }
+                    MessageBox.Show("Invalid file format or file is currupt !");
+                    return;
+                }
+                arrImage = bytes;
+                pictureEdit1.Image = imageFromByteArray(bytes);
             }
            
         }
@@ -101,6 +114,13 @@
                 image.Save(ms, image.RawFormat);
                 return ms.ToArray();
             }
+        }
+
+        private static Image imageFromByteArray(byte[] bytes)
+        {
+            // The stream is left open because GDI+ may read from it for as long as the image
+            // lives; a MemoryStream holds no handle, so leaving it to the collector is safe.
+            return Image.FromStream(new MemoryStream(bytes));
         }
 
         private void pictureEdit1_EditValueChanged(object sender, EventArgs e)
@@ -157,9 +177,8 @@
                 // Lower-casing makes ".PDF" accepted here, as in btn_browse_Click.
                 if (fii.Extension.ToLower() == ".pdf")
                 {
-                    pictureEdit1.Image = global::IOREG.Properties.Resources.pdf;
-                    // Only the read is guarded: an unreadable file shows the message and leaves
-                    // arrImage as it was, while the PDF picture is already shown.
+                    // The PDF picture is shown only after the read succeeds, so an unreadable file
+                    // shows the message and leaves both arrImage and the picture as they were.
                     try
                     {
                         arrImage = File.ReadAllBytes(fileName);
@@ -169,6 +188,7 @@
                         MessageBox.Show("Invalid file format or file is currupt !", "Telderel", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return;
                     }
+                    pictureEdit1.Image = global::IOREG.Properties.Resources.pdf;
                 }
                 else {
                     // Non-PDF files are refused here and the attachment is kept; pictures go
